The blood moon client trusts whatever phase number arrives over the network. A peer on a different build of the pack can send a number this build has no phase for. The client then stores it as its phase, which counts as "some moon" for the no-sleep rule and for the tavern keeper's lines. A notice that repeats the current phase replays the howl, the music and the messages. A notice whose new phase is unknown can still produce a dawn message. Unknown phases should read as no moon, and notices that change nothing should show nothing.

Today the state handler registered under StateRpc does one thing: it casts the incoming int straight to MoonPhase and stores it in ClientPhase. RPC_Notice casts the same way. It switches on `(MoonPhase)after` and compares `before` against `(int)MoonPhase.Risen`. Nothing checks that the number names a phase. In C#, casting an arbitrary int to an enum always succeeds, so an undefined value simply becomes the client's phase.

This has visible effects beyond this class. Elsewhere in the program, the no-sleep rule tests `BloodMoonNet.ClientPhase != default` together with the two config switches. The tavern keeper reads ClientPhase directly to choose lines. Suppose a server on a newer build adds a phase, or any peer sends a stray number such as 7, assuming 7 names no phase. Today ClientPhase becomes that value. RisenHere stays false because the value is not Risen. But the comparison with default is true, so the player cannot sleep during a phase the client does not even understand. With the change, the same message leaves ClientPhase at None. The client behaves as if there is no moon, which is the only reading it can act on safely.

I want one small private reader that turns a wire number into a MoonPhase and reports whether the number was known. For an unknown number it sets the out value to None, so callers that do not care about the result still get a safe phase. I use `Enum.IsDefined(typeof(MoonPhase), value)`, which needs `using System;`. None of the names that clash between System and UnityEngine appear in this class, so the import is harmless. IsDefined throws if the boxed value's type does not match the enum's underlying type. MoonPhase is probably a plain int-backed enum, since every call site here sends `(int)phase`, but that still has to be checked.

I considered keeping the previous phase when an unknown one arrives instead of falling back to None. That would leave a stale Risen or Announced in place after the server has moved on to something this client cannot name, with red sky and stronger creatures continuing until the next refresh. Falling back to None matches what Register already does at the start of a session. Register's comment explains that choice: a phase should not linger before a real state message arrives. So the fallback follows the file's own rule.

Notices need two separate guards. The first covers an unknown `after`. The switch currently sends any undefined target into the default branch. If `before` was Risen, that branch plays "dawn" and queues the "The blood moon has set" message. So a transition from Risen to some newer phase would wrongly announce dawn. With the reader, a notice whose target is unknown returns early and shows nothing. An unknown `before` is less of a problem. Its only role is to decide whether the default branch is a dawn, and an unknown earlier phase cannot be Risen. So I read it through the same helper and let it fall back to None.

The second guard covers repeats. A notice where the old and new phase match is not a transition, but today the switch cannot tell. Take Notice(Risen, Risen). Today every client calls BloodMoonMusic.Play again, queues the "The blood moon has risen" unlock message again and shows the banner again. After the change, receivers return before the switch and show nothing. Notice(None, None) already shows nothing, because the default branch needs `before` to be Risen, so it is unaffected either way.

I put the repeat check on both ends. BloodMoonServer probably calls Notice only when its phase really changes, since it passes `was` and `phase`. Still, the sending method is the natural place to refuse a broadcast that carries no transition, and it saves a routed call to every peer. The receiving side keeps its own check for two reasons. Another build may still send such a notice, and an unknown `before` collapses to None, which can equal a None target.

The order of checks inside RPC_Notice matters a little. The existing early return for machines without a local player or message HUD stays first, so a dedicated server still does nothing at all. After it comes the fetch of the icon, then the target-phase validation, then the read of the earlier phase, then the repeat check, and only then the switch. The switch now works on the parsed phase, and the default branch compares the parsed earlier phase with MoonPhase.Risen instead of an int. That keeps the meaning of the existing comment above the default branch intact: for a known target that is neither Announced nor Risen, the dawn message appears only when leaving Risen.

Some things are deliberately left alone. The RPC names, the argument types and the int encoding on the wire do not change, so old and new builds still talk to each other. Hello and the server-only registration of HelloRpc stay as they are. SendState still sends whatever phase the server passes. The server's phases come from its own enum, so validating them on the way out would guard against nothing. I also do not check which peer sent a state or notice. That is a different concern from malformed input, and this task does not cover it.

The header comment at the top says that the state call sets the client's phase. Once unknown numbers are read as None, that is only half the story, so I extend the comment with one sentence saying so. The doc comment on RisenHere remains accurate as written.

A test should pin down three things. First, a state message carrying an undefined number leaves ClientPhase at None, so RisenHere is false and the comparison with default is false too. Second, a Risen-to-Risen notice neither starts the music nor queues a message. Third, a notice from Risen to an undefined number shows no dawn, while a notice from Risen to None still plays "dawn" and queues the set message. On the sending side, Notice called with equal phases should produce no routed call at all.

Announced to None, the night stopped before it rose, still goes through the default branch and shows nothing, exactly as before. None to Announced and Announced to Risen still show their banners. Those paths pass both new checks because the phases are known and different.

@@ -4,7 +4,10 @@
  * hello call is registered only on the server and handed to BloodMoonServer. A joining client
  * calls Hello, and the server answers that peer with SendState. The server uses SendState and
  * Notice for broadcasts. RisenHere combines the received phase with the local config switch.
+ * Phase numbers this build does not know are read as None, and notices that change nothing are
+ * neither sent nor shown.
  */
+using System;
 using BepInEx.Bootstrap;
 using ConditionalConfigSync;
 using Jotunn.Managers;
@@ -27,12 +30,33 @@
         /// </summary>
         internal static bool RisenHere { get { return ClientPhase == MoonPhase.Risen && PackConfig.BloodMoonEnabled.Value; } }
 
+        /// <summary>
+        /// Reads a phase number off the wire. Only values that name a MoonPhase are accepted, so a
+        /// peer running another build of the pack cannot put this client into a phase it has no
+        /// handling for. An unknown value yields None and false.
+        /// </summary>
+        private static bool TryReadPhase(int value, out MoonPhase phase)
+        { 
+            if (Enum.IsDefined(typeof(MoonPhase), value))
+            {
+                phase = (MoonPhase)value;
+                return true;
+            }
+            phase = MoonPhase.None;
+            return false;
+        }
+
         internal static void Register()
         { 
             var rpc = ZRoutedRpc.instance;
             rpc.Register<int>(StateRpc, delegate (long sender, int phase)
             { 
-                ClientPhase = (MoonPhase)phase;
+                // An unknown number means the sender's build has a phase this one does not; treat
+                // it as no moon rather than keeping a stale phase or storing a value nothing
+                // handles.
+                MoonPhase known;
+                TryReadPhase(phase, out known);
+                ClientPhase = known;
             });
             rpc.Register<int, int>(NoticeRpc, RPC_Notice);
             // Clients never answer hellos; only the server needs to reply with its current phase.
@@ -68,6 +92,9 @@
         { 
             // Both phases are sent so receivers can tell a dawn (Risen to None) from other changes
             // to None.
+            // A phase that does not change is no transition; broadcasting it would replay the
+            // banner, sound and music on every client.
+            if (before == after) return;
             ZRoutedRpc.instance?.InvokeRoutedRPC(ZRoutedRpc.Everybody, NoticeRpc, (int)before, (int)after);
         }
 
@@ -77,7 +104,15 @@
             // nothing.
             if (Player.m_localPlayer == null || MessageHud.instance == null) return;
             var icon = Storage.StorageWindow.ItemIcon("TrophyWolf");
-            switch ((MoonPhase)after)
+            MoonPhase was, now;
+            // A notice naming a target phase this build does not know shows nothing; an unknown
+            // earlier phase reads as None and so can never count as a dawn.
+            if (!TryReadPhase(after, out now)) return;
+            TryReadPhase(before, out was);
+            // A repeated notice for the phase already in effect is not a transition and must not
+            // replay the howl, the music or the messages.
+            if (was == now) return;
+            switch (now)
             { 
             case MoonPhase.Announced:
                 MessageHud.instance.QueueUnlockMsg(icon, Loc.T("Луна наливается кровью", "The moon fills with blood"),
@@ -97,7 +132,7 @@
             // Any other target phase shows the dawn message only when leaving Risen; for example
             // Announced to None, a night stopped before it rose, shows nothing.
             default:
-                if (before == (int)MoonPhase.Risen)
+                if (was == MoonPhase.Risen)
                 {
                     UI.SoundFx.Play("dawn");
                     MessageHud.instance.QueueUnlockMsg(icon, Loc.T("Рассвет", "Dawn"),
